Revenge battles disappear from the player's record list without a word once their time is up. The flush drops them and keeps no trace, so no screen can say that a chance to win trophy dice back has lapsed, or that one is about to. After a flush, the game should be able to tell how many revenge battles ran out and how many trophy dice went with them. It should also be able to ask, at any moment, how many are close to running out, with an adjustable warning period of two hours by default. Which records are kept or dropped must not change.

The flush walks the record list backwards, compares the server-corrected time with each record's DateTimeFirstSeen plus ExpiryTimeForPVPBalle_InHours, and calls RemoveAt when that moment has passed. That is all that happens. The record is the only place that knows how many dice were taken and when the chance ended, so once it leaves the list nobody can reconstruct what the player just lost.

The same comparison is also the only place here where the expiry moment is worked out, and it sits inside an if condition. A screen that wants to warn the player in advance would have to repeat the sum itself and keep it in step with the flush. So there are two gaps with one cause: expiry is known only for an instant, inside the loop, and the answer is thrown away.

For the battles that have already run out I need stored figures, because the evidence is gone afterwards. The class already publishes per-download totals as static ints, such as TrophyDiceEarnedByPLayer_InThisDownloadDuringRemotBattles, so two more counters beside them fit the way the results screens read this class. One holds the number of expired revenge battles, the other the sum of their TrophyDiceRemovedFromLocalPlayer. I take that field and not trophyDiceStolen because the message concerns what the local player lost, and the two values are kept as separate fields.

For the battles that are about to run out I do not want a stored figure. It would be wrong as soon as time passes or the player starts one of the battles and its record leaves the list. A method that counts on demand is always current and costs one pass over a list that is probably short. Its warning period becomes a static setting next to RevengeBattleThreshold, which is where this class already keeps its tunable number.

Both the flush and the count must agree on when a battle ends, so I move the sum into one small private helper, GetExpiryTime, and let both use it. The flush keeps its strict comparison, so a record is still removed only when the current time is later than the expiry moment. The count then takes the other side of that line: an expiry moment not earlier than now and not later than now plus the warning period. No record can be reported as about to expire when the flush at the same moment would already drop it.

Take the 24 hour expiry that the existing comment uses as its example, and an old revenge battle first seen at 10:00 with 3 dice removed. A flush at 10:30 the next day removes it today and leaves nothing behind. With the new lines it is removed just the same, and the counters read 1 battle and 3 dice. At 09:00 that next day a flush keeps the record in both cases, but now the count returns 1, because the two hour warning reaches to 11:00.

The boundaries follow from the same example. At 08:00 the warning reaches exactly 10:00, so the battle is counted; a minute earlier it is not. At exactly 10:00 the flush still keeps the record and the count still includes it. At 10:01 the count leaves it out and a flush removes it.

Records still flagged IsNew are kept untouched by the flush, whatever their age, so the count skips them too; warning about a battle that the next flush will not take away would be misleading. It also skips records that are not revenge battles, since those offer nothing to win back. The migration screen sets the list to null, so the count answers 0 in that case, in the same spirit as an empty list.

The counters describe one flush, so each flush starts them at zero. They also have to be cleared in LoadlocalbattleRecords, since it replaces the list and old figures would describe records from before the load, possibly another player's. The flush ends without saving, so a record that expired and is then loaded again from an older save is counted again by the next flush. Whether that ever shows the player the same message twice depends on when the surrounding code saves, and it still has to be checked before a screen uses the figures.

A test should pin down that one flush over two expired revenge battles with 2 and 3 dice gives 2 battles and 5 dice, and that a second flush straight after gives zero for both. It should check the count at the two edges of the warning period, with a record flagged as new, and with a null list. It should also confirm that the records left after a flush are the same ones as before.

@@ -24,6 +24,11 @@
         /// </summary>
         internal static int RevengeBattleThreshold = 1;
 
+        /// <summary>
+        /// A revenge battle counts as expiring soon when it has this many hours or less left.
+        /// </summary>
+        internal static int RevengeBattleExpiryWarning_InHours = 2;
+
         #endregion
 
 
@@ -43,6 +48,16 @@
         internal static int TrophyDiceStolenFromPlayer_inThisDownload_AdjustedToMatchPlayer;
         internal static int TrophyDiceEarnedByPLayer_InThisDownloadDuringRemotBattles;
 
+        /// <summary>
+        /// How many revenge battles the last flush removed because their time had run out.
+        /// </summary>
+        internal static int RevengeBattlesExpired_InLastFlush;
+
+        /// <summary>
+        /// Trophy dice the local player can no longer win back because of those expired battles.
+        /// </summary>
+        internal static int TrophyDiceLostToExpiry_InLastFlush;
+
         #endregion
 
 
@@ -55,6 +70,9 @@
         {
             // The list starts empty before the load, so records already in memory are dropped.
             localbattlerecords = new List<PVPBattleRecord_WithTime>();
+
+            // Figures from an earlier flush describe records that are no longer in the list.
+            ResetExpiryCounters();
 
             SaveLoad.LoadScores(localplayer, 0);
 
@@ -217,10 +235,12 @@
 
         /// <summary>
         /// Walks backwards so that RemoveAt does not skip the next record. Records still flagged
-        /// IsNew are kept untouched.
+        /// IsNew are kept untouched. The expiry counters cover a single flush.
         /// </summary>
         internal static void FlushBattleRecords_removenonrevenge_andRevengeBattlesPastTheirDate(Player localplayer)
         {
+            ResetExpiryCounters();
+
             for (int i = localbattlerecords.Count - 1; i >= 0; i--)
             {
                 // Only remove battle records if they are old, not new.
@@ -245,12 +265,53 @@
                 DateTime _timenow = localplayer.stats.GetServerCorrectDateTime(out AssumedFromLocalTime);
                 // Example: with an expiry of 24 hours, a record first seen at 10:00 is removed by
                 // any flush after 10:00 the next day, measured on the server-corrected clock.
-                if (_timenow > localbattlerecords[i].DateTimeFirstSeen.AddHours(GameBalanceStats.ExpiryTimeForPVPBalle_InHours))
-                {
+                if (_timenow > GetExpiryTime(localbattlerecords[i]))
+                {
+                    // Only revenge battles get this far, so each one is a lost chance.
+                    RevengeBattlesExpired_InLastFlush++;
+                    TrophyDiceLostToExpiry_InLastFlush += localbattlerecords[i].TrophyDiceRemovedFromLocalPlayer;
+
                     localbattlerecords.RemoveAt(i);
                     continue;
                 }
             }
         }
+
+        /// <summary>
+        /// Counts the revenge battles that run out within RevengeBattleExpiryWarning_InHours.
+        /// Records flagged IsNew are left out, because a flush does not remove them yet.
+        /// </summary>
+        internal static int CountRevengeBattlesExpiringSoon(Player localplayer)
+        {
+            if (localbattlerecords == null)
+                return 0;
+
+            bool AssumedFromLocalTime;
+            DateTime timenow = localplayer.stats.GetServerCorrectDateTime(out AssumedFromLocalTime);
+            DateTime warningtime = timenow.AddHours(RevengeBattleExpiryWarning_InHours);
+
+            int count = 0;
+            foreach (PVPBattleRecord_WithTime record in localbattlerecords)
+            {
+                if (record.IsNew || !record.IsRevengeBattle)
+                    continue;
+
+                DateTime expirytime = GetExpiryTime(record);
+                if (expirytime >= timenow && expirytime <= warningtime)
+                    count++;
+            }
+            return count;
+        }
+
+        private static DateTime GetExpiryTime(PVPBattleRecord_WithTime record)
+        {
+            return record.DateTimeFirstSeen.AddHours(GameBalanceStats.ExpiryTimeForPVPBalle_InHours);
+        }
+
+        private static void ResetExpiryCounters()
+        {
+            RevengeBattlesExpired_InLastFlush = 0;
+            TrophyDiceLostToExpiry_InLastFlush = 0;
+        }
     }
 }
